Running a cache bust is all or nothing today. As soon as the settings validate, asset copies are made, originals may be deleted and every source file that holds a matching reference is overwritten. There is no way to see beforehand which files would be renamed and which references would be rewritten. That is risky on a large site or with -d:1.

Add a preview mode. It should be turned on with -p:1 on the command line or a Preview app setting of 1. It runs the same search and matching and prints the same kind of report and totals, but copies, deletes and writes nothing.

Every run of the CacheBust command changes the disk as it goes. HashAssets calls File.Copy for each asset with a new hash whose new path differs from its old one ignoring case and whose target does not yet exist. When DeleteOldFileVersions is set, it then calls File.Delete on the original. UpdateSourceFiles reads each source file, replaces the old asset names it can resolve, and ends in File.WriteAllText whenever the text changed. The only output is the log written along the way, so the first time anyone learns which references the path matching accepted is after the sources have already been rewritten.

The matching in UpdateSourceFiles is heuristic. It scans backward and forward to delimiters, filters hosts through CheckHost, and resolves the directory part through IsPathValid. That is exactly the part a person wants to check against a real site before trusting it. The request is therefore not a generic "dry run" bolted on. This tool's own job is to rewrite files based on guesses about references, and the guesses need to be reviewable.

I want a boolean setting that follows the same pattern as DeleteOldFileVersions. It is a public property with an internal setter. ResetArguments sets it to false and then reads it from an app setting, here named Preview. A -p: switch overrides it, and only the exact value "1" turns it on, the same as -d:. Reusing that convention keeps the config file and the command line consistent. The validation list needs no new message, because any value is acceptable.

The switch also has to go into the validArguments list in ProcessCommandLineArguments. If it were left out, a single combined argument such as " -afp:a -sfp:b -p:1" would be split only at the known switches. "-p:1" would then stay glued onto the value of -sfp: and become part of a folder path. The prefix "-p:" collides with nothing already in the list. No existing switch starts with it, and it starts with no existing switch, so the StartsWith chain still matches at most one test per argument. The help text in GetConsoleArguments gets two lines for it, placed after -d:, in the same 0/1 layout as the other flags.

In HashAssets, the skip conditions stay exactly as they are: missing hash or path, same path ignoring case, or target already existing. After those checks, preview mode prints "Would rename file ... to ..." instead of copying. Outside preview, the copy and the existing "Renaming file" message still happen in the same order. In both modes the asset is marked Changed and _numberOfAssetFilesRenamed is incremented.

Marking Changed in preview matters. UpdateSourceFiles only looks at Changed assets, so without the mark a preview would never report a single reference. The delete branch is treated the same way: the counter still increases, but preview prints "Would delete file" and leaves the original in place.

I considered skipping HashAssets entirely in preview and letting UpdateSourceFiles decide on its own which assets count as changed. That would duplicate the skip conditions, and the two copies could drift apart. Keeping one loop with a guard around the two file operations means the preview decides exactly what a real run would decide for assets.

In UpdateSourceFiles, all reading and matching runs unchanged, including the "Replacing ... with ..." lines. Those lines are the most useful part of the preview, because they show the reference as written and its replacement. Only the final write is guarded. The current code picks NewFilePath when it is not blank and OriginalFilePath otherwise, and it makes that same choice twice, once for the write and once for the message. I compute that target once and use it in both branches. Preview prints "Would update source file" with the target. A normal run writes the content there and prints the unchanged "Updating source file" message. The counter is incremented in both modes, so the totals describe what the run did or would do.

At the end of CacheBust, the closing line changes only in preview. It says the preview is complete and that no files were copied, deleted or written, which makes it obvious in a log that nothing happened. The four summary lines keep their text. With the default setting the output is identical to today's.

The second FindSourceFiles call is the one place where preview cannot mirror a real run exactly, and the comment above it has to say so. In a real run, copies made inside a source folder show up in the second search. UpdateSourceFiles then repoints them: it reads from the copy and resolves from the asset's original location. In preview no copy exists, so the second search returns the same set as the first.

Consider an asset that lies inside a source folder, with deletion off. A real run checks and may update both the original and its new copy. Preview reports only the original, so the source total can be lower than the real one. With deletion on, a real run finds only the copy, and preview finds only the original. The content is the same and the relative resolution is the same, so the count matches but the reported path differs. I would rather state this limit than fake the copies into the source list, which would mean building Asset entries by hand for files that do not exist.

Here is an example. Suppose an asset C:\web\img\logo.png carries a NewFilePath in the same folder with a different name, say logo.abc.png. C:\web\css\site.css contains url(../img/logo.png). Today HashAssets creates the copy, and UpdateSourceFiles logs "Replacing '../img/logo.png' with '../img/logo.abc.png'." It writes site.css and reports 1 renamed, 0 deleted, 1 updated. With -p:1, the log shows "Would rename file 'C:\web\img\logo.png' to 'C:\web\img\logo.abc.png'." and the same Replacing line. Then comes "Would update source file 'C:\web\css\site.css'." and the same 1/0/1 totals, but no logo.abc.png exists afterwards and site.css is byte for byte unchanged.

Adding -d:1 to that preview adds "Would delete file 'C:\web\img\logo.png'." The deleted count becomes 1 and the original remains. A value like -p:true leaves preview off, just as -d:true leaves deletion off today.

Go and validation are untouched. A preview still requires a source root and existing folders, which is right, because the search needs them. AnalyzeUniqueFileExtensions already writes nothing, so the flag simply has no effect on that command. ResetArguments clears the flag on every ProcessCommandLineArguments call, so a preview left on by an earlier call in the same process cannot leak into a later run. That matters for tests that call ProcessCommandLineArguments repeatedly.

A test should run a cache bust with -p:1 over a temporary folder and assert four things: no copy exists, the original still exists even with -d:1, the source file text is unchanged, and the output contains the Would lines and the preview completion line. A second case should pass the switches as one combined string to confirm that "-p:1" is split out and not swallowed into a path. The existing tests that run without the switch should keep passing unchanged, since the default path prints and writes exactly as before.

@@ -131,6 +131,11 @@
 		public static Filter SourceFileExtensionsFilterType { get; internal set; }
 		public static List<string> IncludedDomainNames { get; internal set; }
 		public static bool DeleteOldFileVersions { get; internal set; }
+		/// <summary>
+		/// When set, CacheBust searches, matches and reports as usual but copies, deletes and
+		/// writes no file.
+		/// </summary>
+		public static bool Preview { get; internal set; }
 		internal static bool OutputExclusionsToConsole { get; set; }
 
 		/// <summary>
@@ -149,7 +154,7 @@
 				var argument = " " + arguments[0].Trim();
 				List<string> validArguments = new List<string>
 					                              {
-						                              "-c:", "-arfp:", "-srfp:", "-afp:", "-eafp:", "-iafp:", "-sfp:", "-esfp:", "-isfp:", "-i:", "-d:",
+						                              "-c:", "-arfp:", "-srfp:", "-afp:", "-eafp:", "-iafp:", "-sfp:", "-esfp:", "-isfp:", "-i:", "-d:", "-p:",
 						                              "-afpf:", "-afpft:", "-afnf:", "-afnft:", "-afef:", "-afeft:", "-sfpf:", "-sfpft:", "-sfnf:", "-sfnft:", "-sfef:", "-sfeft:"
 					                              };
 				var count = validArguments.Count(prefix => argument.Contains(" " + prefix));
@@ -245,6 +250,9 @@
 				// turns it off.
 				if (argument.StartsWith("-d:"))
 					DeleteOldFileVersions = argument.Substring(3).Trim() == "1";
+				// Preview follows the same rule as -d:: only '1' turns it on.
+				if (argument.StartsWith("-p:"))
+					Preview = argument.Substring(3).Trim() == "1";
 			}
 			// Token expansion waits until every switch has been applied, so it sees the final root
 			// paths whatever order -arfp: and -srfp: came in. Name and extension filters are not
@@ -322,6 +330,8 @@
 			sb.AppendLine("           1 = Source File extensions filter type - Include");
 			sb.AppendLine("   -d:     0 = Keep old asset file versions (DEFAULT)");
 			sb.AppendLine("           1 = Delete old asset file versions");
+			sb.AppendLine("   -p:     0 = Copy, delete and rewrite files (DEFAULT)");
+			sb.AppendLine("           1 = Preview only; report what would change without touching any file");
 			sb.AppendLine("   -i:     Included domain names (comma delimited)");
 			sb.AppendLine();
 			return sb.ToString();
@@ -375,6 +385,7 @@
 			SourceFileExtensionsFilterType = Filter.Exclude;
 			IncludedDomainNames = new List<string>();
 			DeleteOldFileVersions = false;
+			Preview = false;
 
 			CommandType commandType;
 			if (!string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["Command"]))
@@ -427,6 +438,8 @@
 				IncludedDomainNames = ProcessFilePathArguments(System.Configuration.ConfigurationManager.AppSettings["IncludedDomainNames"].Trim());
 			if (!string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["DeleteOldFileVersions"]))
 				DeleteOldFileVersions = System.Configuration.ConfigurationManager.AppSettings["DeleteOldFileVersions"].Trim() == "1";
+			if (!string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["Preview"]))
+				Preview = System.Configuration.ConfigurationManager.AppSettings["Preview"].Trim() == "1";
 		}
 
 		internal static void FindAssetAndSourceFiles()
@@ -485,11 +498,12 @@
 			HashAssets();
 			// Sources are found a second time after hashing, so the list is built after the copies
 			// and deletions HashAssets made; a copy placed inside a source folder can then appear
-			// here and is handled by UpdateSourceFiles.
+			// here and is handled by UpdateSourceFiles. In preview nothing was copied or deleted,
+			// so such copies are not checked and originals that would be deleted still are.
 			FindSourceFiles();
 			UpdateSourceFiles();
 			_stopwatch.Stop();
-			Output.WriteLine("Cache busting is complete.");
+			Output.WriteLine(Preview ? "Cache busting preview is complete; no files were copied, deleted or written." : "Cache busting is complete.");
 			Output.WriteLine(string.Format("Total execution time in seconds: {0}", _stopwatch.Elapsed.TotalSeconds.ToString("N2")));
 			Output.WriteLine(string.Format("Number of asset files renamed: {0}", _numberOfAssetFilesRenamed));
 			Output.WriteLine(string.Format("Number of asset files deleted: {0}", _numberOfAssetFilesDeleted));
@@ -599,7 +613,8 @@
 
 		/// <summary>
 		/// Copies rather than moves, so the original stays until the copy has succeeded. The
-		/// original is then deleted only when DeleteOldFileVersions is set.
+		/// original is then deleted only when DeleteOldFileVersions is set. In preview the copy and
+		/// deletion are only reported, but assets are still marked Changed and counted.
 		/// </summary>
 		internal static void HashAssets()
 		{
@@ -617,15 +632,26 @@
                 {
                     continue;
                 }
-                File.Copy(file.OriginalFilePath, file.NewFilePath);
-                Output.WriteLine(string.Format("Renaming file '{0}' to '{1}'.", file.OriginalFilePath, file.NewFilePath));
+                if (Preview)
+                    Output.WriteLine(string.Format("Would rename file '{0}' to '{1}'.", file.OriginalFilePath, file.NewFilePath));
+                else
+                {
+                    File.Copy(file.OriginalFilePath, file.NewFilePath);
+                    Output.WriteLine(string.Format("Renaming file '{0}' to '{1}'.", file.OriginalFilePath, file.NewFilePath));
+                }
+                // Marked in preview too, so UpdateSourceFiles reports the references it would rewrite.
                 file.Changed = true;
                 _numberOfAssetFilesRenamed++;
                 if (DeleteOldFileVersions)
                 {
                     _numberOfAssetFilesDeleted++;
-                    File.Delete(file.OriginalFilePath);
-                    Output.WriteLine(string.Format("Deleting file '{0}'.", file.OriginalFilePath));
+                    if (Preview)
+                        Output.WriteLine(string.Format("Would delete file '{0}'.", file.OriginalFilePath));
+                    else
+                    {
+                        File.Delete(file.OriginalFilePath);
+                        Output.WriteLine(string.Format("Deleting file '{0}'.", file.OriginalFilePath));
+                    }
                 }
 
             }
@@ -720,12 +746,15 @@
 				if (string.Equals(content, oldContent))
 					continue;
 				// A repointed copy is written at its new path; every other source file is
-				// overwritten in place.
-				if (!string.IsNullOrWhiteSpace(sourceFile.NewFilePath))
-					File.WriteAllText(sourceFile.NewFilePath, content);
+				// overwritten in place. In preview the file is only reported and counted.
+				var targetFilePath = !string.IsNullOrWhiteSpace(sourceFile.NewFilePath) ? sourceFile.NewFilePath : sourceFile.OriginalFilePath;
+				if (Preview)
+					Output.WriteLine(string.Format("Would update source file '{0}'.", targetFilePath));
 				else
-					File.WriteAllText(sourceFile.OriginalFilePath, content);
-				Output.WriteLine(string.Format("Updating source file '{0}'.", !string.IsNullOrWhiteSpace(sourceFile.NewFilePath) ? sourceFile.NewFilePath : sourceFile.OriginalFilePath));
+				{
+					File.WriteAllText(targetFilePath, content);
+					Output.WriteLine(string.Format("Updating source file '{0}'.", targetFilePath));
+				}
 				_numberOfSourceFilesUpdated++;
 			}
 		}
